Code that works through Factor keys cannot find out whether a pet's rare skill stats cover a given key without reading it, which logs an error for foreign keys and returns the same 0 as an empty stat. Callers need a quiet yes-or-no answer, with reads unchanged.

Today the only way to learn whether this container holds a key is to call GetValue and see what happens. A key it does not hold falls into the default branch, which logs an error and returns 0. That mixes two different questions. A 0 for Factor.Heal means the pet has no heal bonus, while a 0 for Factor.MaxHP means the stat does not live here at all. The return value cannot tell them apart, and the second case also leaves an error in the log even when the caller only wanted to ask.

I add a separate query, IsRareSkillFactor, which takes a Factor and answers true or false without touching any stat. Silencing the default branch of GetValue would be smaller, but that error is useful when someone reads a wrong key by mistake, so it stays. The answer depends only on the key and not on what a pet has stored, so the method is static and can be asked before any container is at hand. I write it as a switch over the keys because GetValue already has that shape, and the two are easy to compare side by side.

For Factor.MaxHP, GetValue logs its error and returns 0, and it keeps doing so; the new query returns false and logs nothing. For Factor.Heal on a pet whose heal stat is 0, GetValue returns 0 silently, and the query returns true, so a caller can now see that the stat exists and is merely empty. Pet reads the Heal property directly and compares it with 0, so it is not affected.

The cost is one more list of keys to maintain. A stat added later has to be listed here as well, or the query denies a key that GetValue serves, so the summary says the cases must stay in step with GetValue and SetValue. The comment at the default branch also points to the query, since that is where someone chasing the error ends up. A test should go through every Factor value and check that the query is true for exactly the nine listed keys, that GetValue logs no error for those, and that Factor.MaxHP gives false without a log entry.

@@ -84,6 +84,27 @@
         public override EnumDelegates<object, float, Factor> delegates { get { return _delegates; } }
 
         /// <summary>
+        /// Tells whether this container type holds the key, whatever its current value, and logs
+        /// nothing; the cases must stay in step with GetValue and SetValue.
+        /// </summary>
+        public static bool IsRareSkillFactor(Factor enumValue)
+        {
+            switch (enumValue)
+            {
+                case Factor.GoldDrop:
+                case Factor.PotionPoint:
+                case Factor.PotionPrice:
+                case Factor.CoolTime:
+                case Factor.DebuffDefense:
+                case Factor.Stun:
+                case Factor.PowerHit:
+                case Factor.EntranceTicket:
+                case Factor.Heal: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a Factor to its property; the cases must stay in step with SetValue so each key
         /// reads back what was written to it.
         /// </summary>
@@ -101,7 +122,7 @@
                 case Factor.EntranceTicket: return EntranceTicket;
                 case Factor.Heal: return Heal;
                 // Keys that belong to other containers, e.g. Factor.MaxHP, are not held here: an
-                // error is logged and 0 is returned.
+                // error is logged and 0 is returned. Ask IsRareSkillFactor first to avoid the log.
                 default:
                     LogMon.LogError("PetRareSkillValueContainer.GetValue() error : has no value(" + enumValue.ToString() + ") !!!");
                     return 0;
